When a discrete parameter value is converted for the report app server, each of its ancestors is sent as text. That text always follows the culture of the thread doing the conversion, so the same decimal or date ancestor reads differently from one machine or request to the next. Engine code needs to be able to choose the culture used for ancestor text, both when converting a single value and when converting either kind of value collection. Conversions that state no culture must give exactly the text they give today.

The weak spot is the loop that fills `eromDiscrete.Ancestors`. Each ancestor is reduced to `((object)(ancestor.Value)).ToString()`, and for numbers and dates that call reads the current thread's culture. Nothing in the signature of `DNETParameterValueToEROMParameterFieldValue` lets a caller influence it, and the two collection methods pass only the element, so they cannot either. A caller wanting stable text would have to switch the thread culture around the call, which is clumsy and also affects everything else that runs meanwhile.

Take an ancestor whose `Value` is the decimal 1.5. On a thread running under de-DE, the present code adds "1,5"; under en-US it adds "1.5". A date of 4 March 2024 at midnight comes out as "04.03.2024 00:00:00" under de-DE, while an American thread puts the month first. With the new argument set to the invariant culture, the decimal gives "1.5" and the date gives "03/04/2024 00:00:00" whatever the thread is set to. With the argument left out, the de-DE thread still gives "1,5".

I want the choice to be an `IFormatProvider`, not a flag for invariant text. A flag would settle one case and leave out a caller that needs the report's own culture. Switching everything to invariant text would be simpler still, but whoever consumes these strings may already match them against text in the server's culture, so changing the default could quietly break prompts that work now. Hence it has to be opt-in.

I add overloads and leave the existing signatures in place. An optional parameter would take less text, but it changes the method's shape, and any code that converts one of these methods to a delegate would stop compiling. Each existing one-argument form simply forwards with a null format, so there is still one body per conversion and the old entry points cannot drift from the new ones. The collection methods keep their two separate bodies, as their comment already asks that they change together; merging them would be a different job. Passing null as the second argument is not ambiguous there, because the static type of the first argument picks the overload.

Inside the loop, the format applies only when one is given and the ancestor's value implements `IFormattable`. Passing a null format string to `IFormattable.ToString` asks for the type's general form, which is what the plain call uses, so only the culture differs. Strings and booleans do not implement that interface and have no culture-dependent text, so they take the existing path with the same result. I considered `Convert.ToString(object, IFormatProvider)`, which is shorter, but it turns a null into an empty string.

That matters because a null ancestor `Value` currently ends in a `NullReferenceException` at the `ToString` call. Since a null never passes the `as System.IFormattable` test, it falls into the old branch and fails in the same way, with or without a format. Sending an empty ancestor to the server in silence would be worse than the failure, and changing that outcome is not part of this need. The comment in the loop stays true on that point and only needs a sentence about the format.

The option covers ancestor text only. The new comments say so by naming the argument `ancestorFormat`, so nobody expects it to reformat descriptions or display text. Whether the receiving side parses ancestor strings under a particular culture still has to be checked before a caller picks one; the invariant culture is probably the sensible choice for machine matching.

Tests should set the thread culture to de-DE and convert a discrete value with a decimal, a date, a string and a boolean ancestor. Without a format the decimal must be "1,5"; with the invariant culture it must be "1.5", and the string and boolean must be the same in both runs. The same check should go through both collection overloads, since a loop that forgot to forward the argument would still compile. A null ancestor value with a format supplied should still throw.

@@ -222,10 +222,18 @@
         }
         
         /// <summary>
+        /// Converts one value, leaving the text of its ancestors to the current thread's culture.
+        /// </summary>
+        internal static AlraLios.ReportAppServer.DataDefModel.ISCRParameterFieldValue DNETParameterValueToEROMParameterFieldValue(AlraLios.Shared.ParameterValue dnetParamValue) {
+            return DNETParameterValueToEROMParameterFieldValue(dnetParamValue, null);
+        }
+        
+        /// <summary>
         /// Chooses the discrete or range class by runtime type. Null and any other ParameterValue
-        /// subtype fail both type tests and reach the ArgumentException at the end.
-        /// </summary>
-        internal static AlraLios.ReportAppServer.DataDefModel.ISCRParameterFieldValue DNETParameterValueToEROMParameterFieldValue(AlraLios.Shared.ParameterValue dnetParamValue) {
+        /// subtype fail both type tests and reach the ArgumentException at the end. ancestorFormat
+        /// sets the culture of ancestor text; null means the current thread's culture.
+        /// </summary>
+        internal static AlraLios.ReportAppServer.DataDefModel.ISCRParameterFieldValue DNETParameterValueToEROMParameterFieldValue(AlraLios.Shared.ParameterValue dnetParamValue, System.IFormatProvider ancestorFormat) {
             if ((dnetParamValue is AlraLios.Shared.ParameterDiscreteValue)) {
                 AlraLios.Shared.ParameterDiscreteValue dnetDiscrete = ((AlraLios.Shared.ParameterDiscreteValue)(dnetParamValue));
                 AlraLios.ReportAppServer.DataDefModel.ISCRParameterFieldDiscreteValue eromDiscrete = new AlraLios.ReportAppServer.DataDefModel.ParameterFieldDiscreteValueClass();
@@ -244,8 +252,16 @@
                             AlraLios.Shared.ParameterDiscreteValue ancestor = enumerator.Current;
                             // Each ancestor contributes only the string form of its Value,
                             // dropping its description and display value. A null Value throws
-                            // NullReferenceException at the ToString call.
-                            eromDiscrete.Ancestors.Add(((object)(ancestor.Value)).ToString());
+                            // NullReferenceException at the ToString call. ancestorFormat applies
+                            // only to values that can be formatted, such as numbers and dates.
+                            System.IFormattable formattable = ((object)(ancestor.Value)) as System.IFormattable;
+                            if (((ancestorFormat != null) 
+                                        && (formattable != null))) {
+                                eromDiscrete.Ancestors.Add(formattable.ToString(null, ancestorFormat));
+                            }
+                            else {
+                                eromDiscrete.Ancestors.Add(((object)(ancestor.Value)).ToString());
+                            }
                         }
                     }
                     finally {
@@ -351,6 +367,14 @@
         /// it, not copied from anything.
         /// </summary>
         internal static AlraLios.ReportAppServer.DataDefModel.Values DNETParameterValuesToEROMValues(AlraLios.Shared.ParameterValues dnetParamValues) {
+            return DNETParameterValuesToEROMValues(dnetParamValues, null);
+        }
+        
+        /// <summary>
+        /// Converts the collection with ancestorFormat as the culture of every element's ancestor
+        /// text; null means the current thread's culture.
+        /// </summary>
+        internal static AlraLios.ReportAppServer.DataDefModel.Values DNETParameterValuesToEROMValues(AlraLios.Shared.ParameterValues dnetParamValues, System.IFormatProvider ancestorFormat) {
             AlraLios.ReportAppServer.DataDefModel.ISCRParameterFieldValue eromParamFldValue;
             AlraLios.ReportAppServer.DataDefModel.Values eromParamValues = new AlraLios.ReportAppServer.DataDefModel.ValuesClass();
             if ((dnetParamValues == null)) {
@@ -371,17 +395,25 @@
             for (
             ; (j < valuesCount); 
             j = (j + 1)) {
-                eromParamFldValue = DNETParameterValueToEROMParameterFieldValue(dnetParamValues[j]);
+                eromParamFldValue = DNETParameterValueToEROMParameterFieldValue(dnetParamValues[j], ancestorFormat);
                 eromParamValues.Add(eromParamFldValue);
             }
             return eromParamValues;
+        }
+        
+        /// <summary>
+        /// Converts through the IParameterValues interface, leaving ancestor text to the current
+        /// thread's culture.
+        /// </summary>
+        internal static AlraLios.ReportAppServer.DataDefModel.Values DNETParameterValuesToEROMValues(AlraLios.Shared.IParameterValues dnetParamValues) {
+            return DNETParameterValuesToEROMValues(dnetParamValues, null);
         }
         
         /// <summary>
         /// Same steps as the ParameterValues overload for callers holding only the IParameterValues
         /// interface; the two bodies must change together.
         /// </summary>
-        internal static AlraLios.ReportAppServer.DataDefModel.Values DNETParameterValuesToEROMValues(AlraLios.Shared.IParameterValues dnetParamValues) {
+        internal static AlraLios.ReportAppServer.DataDefModel.Values DNETParameterValuesToEROMValues(AlraLios.Shared.IParameterValues dnetParamValues, System.IFormatProvider ancestorFormat) {
             AlraLios.ReportAppServer.DataDefModel.ISCRParameterFieldValue eromParamFldValue;
             AlraLios.ReportAppServer.DataDefModel.Values eromParamValues = new AlraLios.ReportAppServer.DataDefModel.ValuesClass();
             if ((dnetParamValues == null)) {
@@ -397,7 +429,7 @@
             for (
             ; (j < valuesCount); 
             j = (j + 1)) {
-                eromParamFldValue = DNETParameterValueToEROMParameterFieldValue(dnetParamValues[j]);
+                eromParamFldValue = DNETParameterValueToEROMParameterFieldValue(dnetParamValues[j], ancestorFormat);
                 eromParamValues.Add(eromParamFldValue);
             }
             return eromParamValues;
